In WorkProjectRMApprovalStatus every column name is typed as a string twice: once in the property's Column mapping and again in the setter when it reports the column as modified. Nothing ties the two spellings together, so a typo or a half-finished rename still compiles, and the row would then report a change under a name that is not mapped. Each column name should be spelled in one place and used for both purposes. The public properties, their types, the mapped column names and the names reported on assignment must all stay exactly as they are.

Every property in this class follows the same shape. A Column attribute carries the database name as a string, the getter returns a backing field, and the setter stores the value and then passes a string to MarkColumnModified. Both strings are the same column name, written out by hand each time. With thirteen properties that makes twenty-six literals for thirteen facts.

The weakness is that the compiler has no opinion about whether the two strings agree. If someone corrects the attribute on Building_Name and forgets the setter, the class still builds. The mapping then says one thing and the modification mark says another. MarkColumnModified is inherited, and I expect it simply records whatever name it is given, so the mistake would probably surface as a column that quietly fails to be treated as changed. That behaviour in the base class still has to be checked, but the duplication is worth removing whatever it does with an unknown name.

The present strings do all agree; I compare each attribute with its setter and find no mismatch. So this is purely a restructuring, and no caller should notice it. What it buys is that the next change to a column name happens in one spot, and that a misspelled reference to a name becomes a build error.

The way I choose is a small private static class nested in the record, holding one string constant per column. The attribute and the setter of each property both refer to the same constant. Constants matter here because an attribute argument must be a compile-time value; a static readonly string would serve the setter but would not be accepted in the attribute, which would leave half of the duplication standing.

The obvious alternative is nameof on the property, since each property currently has the same name as its column. It would be shorter, but it ties the database name to the C# identifier. Renaming the property would then silently rename the mapped column as well, which is precisely what an explicit Column name guards against. It also asks for a language version that I would have to confirm for this project, whereas constants work with any compiler. Having the setter pick up the caller's member name automatically has the same coupling and does nothing for the attribute.

Another option is a helper that takes the backing field by reference, assigns it and marks the column. That shortens the setter bodies a little, yet each setter would still have to supply the name, and the attribute would still hold its own copy. It addresses the repeated statements rather than the repeated fact. The two statements in each setter are plain to read, so I leave them in place and in the same order: assignment first, then the mark.

Take assigning "North" to Site. Under the present lines the setter stores "North" in _Site and calls MarkColumnModified with "Site", and the attribute maps the property to "Site". Under the new lines the setter stores the same value and passes ColumnNames.Site, whose value is "Site", and the attribute receives that same constant. The stored value, the mapped name and the marked name are identical before and after.

A nullable column behaves no differently. Assigning null to Close_Date today sets _Close_Date to null and marks "Close_Date", because the setter makes no comparison with the old value. The new setter does the same with ColumnNames.Close_Date. Assigning the same status to Project_Approval_Status twice likewise still calls MarkColumnModified both times. I am deliberately not adding an equality check, since that would alter which columns count as modified.

The backing fields keep their names and types. Turning them into something else would be a tempting extra simplification, but the setters need a body to make the call, and anything that copies or serializes the object by its fields would probably depend on the current names. The constants are static members of a separate private type, so they add no per-row state and nothing for callers to see. Mapping by reflection should also pass them by, since they are neither instance members nor public ones on the record.

There are limits to what this protects against. Someone could still write ColumnNames.Site in the setter of Resource_Manager, and it would compile because both are strings. That is a rarer slip than a misspelled literal and easier to spot in review, because the property name and the constant name sit side by side. The constants themselves are also typed by hand, so each value must match the existing string character for character, including the mixed style where GUID and SubscriberGUID have no underscore but Request_Number does.

All thirteen properties need to move together. Converting only some would leave two conventions in one class and invite the next property to copy the wrong one. The comment on the GUID property stays accurate, since it is still an ordinary mapped column, so I only add a short comment on the nested class to say why the names live there. The constants follow the order of the properties, which makes it easy to see that none is missing.

A useful test would pin the agreement down rather than the constants. For each public property it would read the name from the Column attribute, assign a value on a fresh instance and check that the column recorded as modified is that same name; how the recorded names can be read depends on the base class and needs a look. A second check could hold the thirteen mapped names against a literal list, so that an accidental change to a constant, which would now move both uses at once, does not pass unnoticed.

@@ -16,23 +16,44 @@
     public class WorkProjectRMApprovalStatus : CairsDBRecord<WorkProjectRMApprovalStatus>
     {
         /// <summary>
+        /// Each column name is spelled once here and shared by the Column attribute and the setter,
+        /// so the mapped name and the name passed to MarkColumnModified come from one place.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string GUID = "GUID";
+            public const string Request_Number = "Request_Number";
+            public const string Open_Date = "Open_Date";
+            public const string Close_Date = "Close_Date";
+            public const string SubscriberGUID = "SubscriberGUID";
+            public const string ResourceManagerGUID = "ResourceManagerGUID";
+            public const string Resource_Manager = "Resource_Manager";
+            public const string SiteGUID = "SiteGUID";
+            public const string Site = "Site";
+            public const string Building_Name = "Building_Name";
+            public const string Organization_Name = "Organization_Name";
+            public const string Project_Approval_Notes = "Project_Approval_Notes";
+            public const string Project_Approval_Status = "Project_Approval_Status";
+        }
+
+        /// <summary>
         /// No PrimaryKey attribute is declared, so GUID is an ordinary mapped column here; unset,
         /// it reads Guid.Empty.
         /// </summary>
         private System.Guid _GUID;
-        [Column("GUID")]
+        [Column(ColumnNames.GUID)]
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set { _GUID = value; MarkColumnModified(ColumnNames.GUID); }
         }
 
         private string _Request_Number;
-        [Column("Request_Number")]
+        [Column(ColumnNames.Request_Number)]
         public string Request_Number
         {
             get { return _Request_Number; }
-            set { _Request_Number = value; MarkColumnModified("Request_Number"); }
+            set { _Request_Number = value; MarkColumnModified(ColumnNames.Request_Number); }
         }
 
         /// <summary>
@@ -40,27 +61,27 @@
         /// null.
         /// </summary>
         private System.DateTime _Open_Date;
-        [Column("Open_Date")]
+        [Column(ColumnNames.Open_Date)]
         public System.DateTime Open_Date
         {
             get { return _Open_Date; }
-            set { _Open_Date = value; MarkColumnModified("Open_Date"); }
+            set { _Open_Date = value; MarkColumnModified(ColumnNames.Open_Date); }
         }
 
         private System.DateTime? _Close_Date;
-        [Column("Close_Date")]
+        [Column(ColumnNames.Close_Date)]
         public System.DateTime? Close_Date
         {
             get { return _Close_Date; }
-            set { _Close_Date = value; MarkColumnModified("Close_Date"); }
+            set { _Close_Date = value; MarkColumnModified(ColumnNames.Close_Date); }
         }
 
         private System.Guid? _SubscriberGUID;
-        [Column("SubscriberGUID")]
+        [Column(ColumnNames.SubscriberGUID)]
         public System.Guid? SubscriberGUID
         {
             get { return _SubscriberGUID; }
-            set { _SubscriberGUID = value; MarkColumnModified("SubscriberGUID"); }
+            set { _SubscriberGUID = value; MarkColumnModified(ColumnNames.SubscriberGUID); }
         }
 
         /// <summary>
@@ -68,19 +89,19 @@
         /// reverse, because the class keeps them separately.
         /// </summary>
         private System.Guid? _ResourceManagerGUID;
-        [Column("ResourceManagerGUID")]
+        [Column(ColumnNames.ResourceManagerGUID)]
         public System.Guid? ResourceManagerGUID
         {
             get { return _ResourceManagerGUID; }
-            set { _ResourceManagerGUID = value; MarkColumnModified("ResourceManagerGUID"); }
+            set { _ResourceManagerGUID = value; MarkColumnModified(ColumnNames.ResourceManagerGUID); }
         }
 
         private string _Resource_Manager;
-        [Column("Resource_Manager")]
+        [Column(ColumnNames.Resource_Manager)]
         public string Resource_Manager
         {
             get { return _Resource_Manager; }
-            set { _Resource_Manager = value; MarkColumnModified("Resource_Manager"); }
+            set { _Resource_Manager = value; MarkColumnModified(ColumnNames.Resource_Manager); }
         }
 
         /// <summary>
@@ -88,35 +109,35 @@
         /// a missing site shows as Guid.Empty.
         /// </summary>
         private System.Guid _SiteGUID;
-        [Column("SiteGUID")]
+        [Column(ColumnNames.SiteGUID)]
         public System.Guid SiteGUID
         {
             get { return _SiteGUID; }
-            set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
+            set { _SiteGUID = value; MarkColumnModified(ColumnNames.SiteGUID); }
         }
 
         private string _Site;
-        [Column("Site")]
+        [Column(ColumnNames.Site)]
         public string Site
         {
             get { return _Site; }
-            set { _Site = value; MarkColumnModified("Site"); }
+            set { _Site = value; MarkColumnModified(ColumnNames.Site); }
         }
 
         private string _Building_Name;
-        [Column("Building_Name")]
+        [Column(ColumnNames.Building_Name)]
         public string Building_Name
         {
             get { return _Building_Name; }
-            set { _Building_Name = value; MarkColumnModified("Building_Name"); }
+            set { _Building_Name = value; MarkColumnModified(ColumnNames.Building_Name); }
         }
 
         private string _Organization_Name;
-        [Column("Organization_Name")]
+        [Column(ColumnNames.Organization_Name)]
         public string Organization_Name
         {
             get { return _Organization_Name; }
-            set { _Organization_Name = value; MarkColumnModified("Organization_Name"); }
+            set { _Organization_Name = value; MarkColumnModified(ColumnNames.Organization_Name); }
         }
 
         /// <summary>
@@ -124,11 +145,11 @@
         /// WorkProjectRMApproval.
         /// </summary>
         private string _Project_Approval_Notes;
-        [Column("Project_Approval_Notes")]
+        [Column(ColumnNames.Project_Approval_Notes)]
         public string Project_Approval_Notes
         {
             get { return _Project_Approval_Notes; }
-            set { _Project_Approval_Notes = value; MarkColumnModified("Project_Approval_Notes"); }
+            set { _Project_Approval_Notes = value; MarkColumnModified(ColumnNames.Project_Approval_Notes); }
         }
 
         /// <summary>
@@ -137,11 +158,11 @@
         /// contrast, can be null.
         /// </summary>
         private int _Project_Approval_Status;
-        [Column("Project_Approval_Status")]
+        [Column(ColumnNames.Project_Approval_Status)]
         public int Project_Approval_Status
         {
             get { return _Project_Approval_Status; }
-            set { _Project_Approval_Status = value; MarkColumnModified("Project_Approval_Status"); }
+            set { _Project_Approval_Status = value; MarkColumnModified(ColumnNames.Project_Approval_Status); }
         }
     }
 }
